The update test checks the rows and labels the manager shows, but says little about what the manager actually fetches. No plugin points at an update file that does not exist; only the client's own row covers a failed download. The truncated download is only judged by the untouched DLL, so it would pass even if no request ever reached the server, or one was made for the wrong file. Nothing checks that the restart-only update's file is downloaded. The test should cover a plugin with a missing update file, confirm which file the truncated download requested, and confirm the restart file's contents.

The test writes several update files under a local web folder and builds plugins that point at them. It runs a driver that opens the manager, logs its rows, selects Updatable and clicks Update. It then checks the rows, the label, the swap of Updatable 1.0 for 2.0, and the entries written to RemoveOLDPlugins.xml. The broken and stale update files each get a row check. A plugin whose update file is simply absent gets none. The only "Error when downloading update file : " check is on the client's own row, which is a different path from a plugin's row.

The truncated case is weaker than its comments suggest. A small TcpListener thread serves one request, promises 100000 bytes, sends 10 and closes the connection. The test then asserts two things: the row reads "Error downloading files", and Truncated1.dll has the same bytes as before. Both would also hold if the manager never contacted the server at all, for example if it built a wrong URL and got a refused connection. The server comment says the file it serves has "the name the plugin has now", but nothing confirms that the request was for that name. The thread is started and forgotten, so the test cannot tell whether it ever accepted anything.

The Restarting plugin is set up with a real payload, Restarting2.dll containing "new version", under files/. Its restart message is checked in the label, and Restarting1.dll is checked in RemoveOLDPlugins.xml. The file it was supposed to fetch is never looked at.

I add one more plugin, Missing, in its own DLL Missing1.dll. Its update URL is url + "missing.xml", and that file is never written. The manager should fail to fetch it, and the row should most likely carry the same download-error text as the client row: "listed|Missing|Error when downloading update file : ". That is the natural counterpart to the Broken row, where the file exists but cannot be parsed. I give it its own DLL rather than adding it to Others.dll. This keeps the existing comment about one DLL holding two plugins true. It also keeps a failed row clearly tied to its own file. The plugin must also be enabled, so "Missing" joins the foreach over plugin names.

For the server, I keep the request line. Inside the thread, once the headers are read, I store request.Substring(0, request.IndexOf("\r\n")) in a captured local named requested. I do this before the reply is written. By the time the client sees any response bytes, the value is already set. The request string always contains "\r\n\r\n" at that point, so IndexOf finds the first "\r\n" and Substring is safe. The thread becomes a named local, server, still marked IsBackground. Because Start returns void and its result cannot be assigned to server, Start moves to its own line.

After the run I call server.Join(10000) inside Assert.True. There are two reasons for a join rather than just reading requested. The join guarantees the thread's write is visible to the test thread. It also fails the test outright if the thread is still blocked in AcceptTcpClient, meaning no connection came. IsBackground stays, so a failed join does not keep the test process alive. Ten seconds is generous: by the time the driver sees Update enabled again, the download has already failed, so the thread should be long finished.

The request check is Assert.StartsWith("GET /Truncated1.dll ", requested). The FileURL in truncated.xml is "http://127.0.0.1:" plus the port plus "/", and the MainFile is Truncated1.dll. If the manager appends the file name to FileURL, as it does for Updatable2.dll under files/, the request line is "GET /Truncated1.dll HTTP/1.1" or the HTTP/1.0 form. The trailing space in the expected prefix matters. It stops "/Truncated1.dll.tmp" or a query string from passing. I deliberately avoid pinning the protocol version, which depends on the HTTP stack rather than on the manager.

Take the one request the client sends today. The server reads bytes until it has "GET /Truncated1.dll HTTP/1.1\r\nHost: 127.0.0.1:…\r\n…\r\n\r\n". At present that string is thrown away. With the change, requested becomes "GET /Truncated1.dll HTTP/1.1", the join returns true and the assertion holds. Now suppose the manager had requested "/Truncated2.dll" instead. At present the row still reads "Error downloading files", because the server still truncates, and Truncated1.dll is still unchanged, so the test passes. With the change, StartsWith fails and names the wrong path.

For Restarting, after the RemoveOLDPlugins.xml checks, I assert that File.ReadAllText of Restarting2.dll in program.Folder equals "new version". I expect it to land there because Updatable2.dll lands there and Restarting1.dll is already queued for removal. The update was therefore probably downloaded in this run, even though it only takes effect on restart. I check it after the first run, before the second start. What the client does at start with a DLL that holds plain text is not this test's concern, and none of the existing second-run checks names it.

The second run needs one more change. The final DoesNotContain strips "Stale 1.0", "Broken 1.0" and "Truncated 1.0" from the report and then asserts no "1.0" remains. Missing never updates, so at the next start "load Missing 1.0" appears in the report. Without also stripping "Missing 1.0", that assertion would fail for a reason unrelated to what it checks. So I add .Replace("Missing 1.0", "") and name Missing in the comment above it. The claim about Updatable 1.0 and Restarting 1.0 stays exactly as strong as before.

Edge cases: missing.xml sits in the same web folder as the other files, and no other test step writes it, so it stays absent. Missing loads and unloads like the rest, so the first-run report gains "load Missing 1.0". No existing assertion rules out "1.0" in that report, so nothing else breaks. Item("Updatable") matches on StartsWith("Updatable"), and "Missing" cannot collide with it. The listed and installed row checks use Contains, so an extra row does not disturb them.

I update the comments that describe the server so they say it keeps the request line. Every existing check but the final DoesNotContain stays as it is; the change only adds cases and makes the truncated download case stricter.

@@ -50,14 +50,18 @@
             // One DLL holds two plugins here, and Stale and Broken each get their own row.
             ProgramRun.Build(Path.Combine(program.Folder, "Others.dll"), Plugin("Stale", "1.0", url + "stale.xml") + Plugin("Broken", "1.0", url + "broken.txt"));
             ProgramRun.Build(Path.Combine(program.Folder, "Restarting1.dll"), Plugin("Restarting", "1.0", url + "restarting.xml"));
+            // Points at missing.xml, which is never written, so fetching its update file fails.
+            ProgramRun.Build(Path.Combine(program.Folder, "Missing1.dll"), Plugin("Missing", "1.0", url + "missing.xml"));
             // A server whose connection drops after 10 of the 100000 bytes it announced, for a file
-            // of the name the plugin has now.
+            // of the name the plugin has now. It keeps the request line so the test can check which
+            // file was asked for.
             TcpListener http = new TcpListener(IPAddress.Loopback, 0);
             http.Start();
-            // Serves a single request. It reads up to the blank line that ends the headers,
-            // promises 100000 bytes, sends 10, and closes the connection when the using block
-            // ends.
-            new Thread(delegate ()
+            string requested = null;
+            // Serves a single request. It reads up to the blank line that ends the headers, keeps
+            // the request line, promises 100000 bytes, sends 10, and closes the connection when the
+            // using block ends.
+            Thread server = new Thread(delegate ()
             {
                 using (TcpClient client = http.AcceptTcpClient())
                 {
@@ -65,16 +69,18 @@
                     string request = "";
                     while (!request.Contains("\r\n\r\n"))
                         request += (char)stream.ReadByte();
+                    requested = request.Substring(0, request.IndexOf("\r\n"));
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100000\r\n\r\n0123456789");
                     stream.Write(reply, 0, reply.Length);
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
             File.WriteAllText(Path.Combine(web, "truncated.xml"), "<Update><Version10><Version>2.0</Version><MainFile>Truncated1.dll</MainFile><Truncated1.dll><add key=\"FileURL\" value=\"http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/\" /></Truncated1.dll></Version10></Update>");
             ProgramRun.Build(Path.Combine(program.Folder, "Truncated1.dll"), Plugin("Truncated", "1.0", url + "truncated.xml"));
             // The DLL's bytes before the run, kept to prove the failed download leaves the file
             // untouched.
             byte[] truncated = File.ReadAllBytes(Path.Combine(program.Folder, "Truncated1.dll"));
-            foreach (string plugin in new[] { "Updatable", "Stale", "Broken", "Restarting", "Truncated" })
+            foreach (string plugin in new[] { "Updatable", "Stale", "Broken", "Restarting", "Truncated", "Missing" })
                 program.Enable(plugin);
             // Listed returns false until the manager is open with Update enabled. It then logs
             // every row, selects Updatable, logs its details and clicks Update. Installed waits
@@ -105,11 +111,17 @@
             Assert.Contains("listed|Updatable (2.0)|Ready for update|1", report);
             Assert.Contains("listed|Stale|Your version doesnt exist in update file. Is your version very old?|", report);
             Assert.Contains("listed|Broken|Error while parsing update file. Message: ", report);
+            // A plugin whose update file is absent gets the same download error as the client row.
+            Assert.Contains("listed|Missing|Error when downloading update file : ", report);
             // The details text with newlines turned into spaces: version, file list and message.
             Assert.Contains("message|Version:\t\t\t2.0 Files: \t\t\tUpdatable2.dll Message:", report);
             Assert.Contains("installed|Updatable (2.0)|Ready for use|1", report);
             Assert.Contains("installed|Truncated (2.0)|Error downloading files|1", report);
             Assert.Equal(truncated, File.ReadAllBytes(Path.Combine(program.Folder, "Truncated1.dll")));
+            // The server has answered its one request by the end of the run, and that request was
+            // for the plugin's current file name under the FileURL from truncated.xml.
+            Assert.True(server.Join(10000));
+            Assert.StartsWith("GET /Truncated1.dll ", requested);
             Assert.Contains("label|Client has to be restarted because of one or more items", report);
             // The update swaps the running plugin in the same run: 1.0 is unloaded and 2.0 loaded.
             Assert.Contains("unload Updatable 1.0\n", report);
@@ -117,6 +129,8 @@
             Assert.True(File.Exists(Path.Combine(program.Folder, "Updatable2.dll")));
             Assert.Contains("Updatable1.dll", File.ReadAllText(Path.Combine(program.Folder, "RemoveOLDPlugins.xml")));
             Assert.Contains("Restarting1.dll", File.ReadAllText(Path.Combine(program.Folder, "RemoveOLDPlugins.xml")));
+            // The file for the restart is fetched now even though it only takes effect later.
+            Assert.Equal("new version", File.ReadAllText(Path.Combine(program.Folder, "Restarting2.dll")));
 
             // At the next start the old DLL is deleted instead of loaded.
             program.Driver("");
@@ -125,9 +139,9 @@
             Assert.False(File.Exists(Path.Combine(program.Folder, "Updatable1.dll")));
             Assert.False(File.Exists(Path.Combine(program.Folder, "RemoveOLDPlugins.xml")));
             Assert.Contains("load Updatable 2.0\n", report);
-            // Once the names of plugins still at 1.0 are removed, no 1.0 is left, so neither
-            // Updatable 1.0 nor Restarting 1.0 was loaded.
-            Assert.DoesNotContain("1.0", report.Replace("Stale 1.0", "").Replace("Broken 1.0", "").Replace("Truncated 1.0", ""));
+            // Once the names of plugins still at 1.0 (Stale, Broken, Truncated and Missing) are
+            // removed, no 1.0 is left, so neither Updatable 1.0 nor Restarting 1.0 was loaded.
+            Assert.DoesNotContain("1.0", report.Replace("Stale 1.0", "").Replace("Broken 1.0", "").Replace("Truncated 1.0", "").Replace("Missing 1.0", ""));
         }
     }
 }
